The local player's avatar and faction are meant to be a linked pair, but they can drift apart. Asking for a faction that no avatar belongs to while the default avatar is already active keeps the requested faction beside an avatar of another one. Requesting an unknown avatar with a server update ends with the unknown id being sent after the default. After logout the old faction survives without an avatar, so choosing that faction again does nothing. Avatar, faction, faction flag and the id sent to the server should agree in all these cases, and logout should forget the faction.

The avatar and the faction live in two static fields, and each property setter derives the other value from the avatar repository. Both setters are guarded: assigning the value already held does nothing. That guard is sensible for ordinary assignments, but the recovery path also runs through it, and so does the first assignment after a logout. In both places "the value has not changed" is taken to mean "the pair is consistent", and that is not always true.

The first failure is in the faction path. The Faction setter writes the requested faction and its flag, then _setAvatarByFaction scans for a matching avatar. If none matches, it calls SetDefaultAvatarFaction, which goes through SetAvatar and therefore through the AvatarID setter. When the avatar is already the default, that setter sees no change and skips the faction lookup. The faction that could not be resolved stays in place.

Take a default avatar with id 1 that belongs to HEAVEN, a player currently on avatar 1 with HEAVEN, and no avatar row for HELL. Assigning HELL today leaves avatar 1, faction HELL and the faction flag false, while the server is told avatar 1. With the new code the fallback looks up avatar 1 regardless, so the player ends on avatar 1, faction HEAVEN and flag true, and the server still receives 1. Had the player been on some other avatar, the present code would already reach that result, so the outcome currently depends on which avatar happened to be active.

The second failure is in SetAvatar with updateToServer set. Suppose id 99 has no row. The assignment falls back and sends the default id 1, and then SetAvatar carries on and sends its own argument, 99. The client holds 1 while the last id sent is 99. I want the second send to happen only if the requested avatar is the one that was kept. Sending AvatarID instead of the argument would also be correct, but it would send 1 twice for no gain, because the fallback always sends the default itself.

The third failure is logout. DoneLogout writes -1 to the avatar field and leaves the faction as it was, and the present comment says so openly. If the old faction is HEAVEN, a later SetFaction(HEAVEN) compares equal and returns at once: the avatar remains -1, and the flag is not set again after UISetFlag.ClearAll. A ConfirmAvatar at that point would send -1. Resetting the faction to NONE beside the avatar makes the same call look like a real change, so it finds the first HEAVEN avatar and sets the flag.

For the fallback, the simplest idea is to drop the equality guards from the setters. I reject that, because every repeated assignment would then cost a repository lookup, and re-assigning the current faction would replace the player's chosen avatar with the first one of that faction. The guards are right for callers; only the fallback must not depend on them. So SetDefaultAvatarFaction writes the avatar field directly, resolves the faction every time, and makes its single server call itself.

That raises the question of recursion. Today _setFactionByAvatar calls the fallback when it finds nothing, and the only thing stopping an endless loop for a default avatar without a row is the very guard I am bypassing. I therefore make both lookup helpers purely report success or failure, which their bool results already suggest, and let the two setters choose the fallback. SetDefaultAvatarFaction ignores a failed lookup, so it always terminates.

A default avatar with no usable row is a configuration mistake, and I do not try to invent a faction for it. The current faction simply stays, which is also what happens today. One small difference is visible there: when an unknown avatar falls back to such a default, the present code sends the default id twice through the nested fallback, and the new code sends it once. Forcing NONE in this case would change the result for a setup that may be running now, so I leave it alone.

The faction field and its UI flag are currently written together in two separate places. Since the fallback has to correct both, I put the two writes in one small helper that the Faction setter and the avatar lookup share. Logout does not use it: ClearAll has just run and presumably leaves the faction flag unset, which matches NONE, so writing the field directly is enough and raises no further flag update.

Callers notice a few things. Faction reads NONE between logout and the next resolved avatar, where it used to read the previous player's faction. The known readers cope: the faction comparison in the account code already excludes NONE, and the one that builds opponent info maps anything but HEAVEN to 0. GameManager.Clear runs after the reset, so it still has to be checked that it does not read the old faction. Also, a request for an unmatched faction no longer sticks, so repeating it repeats the lookup and sends the default again.

I leave some neighbouring behaviour as it is. UID keeps its value on logout, because it takes no part in the avatar and faction link, and the comment should go on saying so. Assigning -1 while the avatar is already -1 remains a no-op, because that value stands for "no avatar yet". The scan order in _setAvatarByFaction also stays, so the first matching entry still wins.

A test should pin the three cases with a small avatar repository: an unmatched faction requested from the default avatar and from another one, both ending on the default pair with the matching flag; an unknown avatar with a server update, where only the default id is sent; and a logout followed by selecting the same faction, which must yield a real avatar. A fourth case with a default id missing from the repository should show that the fallback returns after one send. An ordinary known avatar with a server update should still send exactly its own id.

@@ -55,8 +55,12 @@
             {
                 _avatarID = value;
                 // The faction is written to the backing field rather than through Faction, so no
-                // avatar lookup follows from it.
-                _setFactionByAvatar(_avatarID);
+                // avatar lookup follows from it. An avatar without a faction is replaced by the
+                // default one.
+                if (!_setFactionByAvatar(_avatarID))
+                {
+                    SetDefaultAvatarFaction();
+                }
             }
         }
     }
@@ -68,12 +72,14 @@
         {
             if (_gameFaction != value)
             {
-                _gameFaction = value;
-                // The faction flag is true only for HEAVEN; any other faction clears it.
-                UISetFlag.SetFlag(GameManager.PlayerFactionFlagID, _gameFaction == GAMEFACTION.HEAVEN, "Player Faction");
+                _applyFaction(value);
                 // The avatar becomes the first repository entry of this faction. It is written to
-                // the backing field, so the AvatarID setter does not run again.
-                _setAvatarByFaction(_gameFaction);
+                // the backing field, so the AvatarID setter does not run again. A faction without
+                // any avatar is replaced by the default avatar and its faction.
+                if (!_setAvatarByFaction(_gameFaction))
+                {
+                    SetDefaultAvatarFaction();
+                }
             }
         }
     }
@@ -99,7 +105,9 @@
     {
         AvatarID = avatarID;
 
-        if (updateToServer)
+        // An avatar that could not be resolved has been replaced by the default one, which is
+        // already sent to the server; sending the rejected id after it would undo that.
+        if (updateToServer && AvatarID == avatarID)
         {
             // The callbacks are null, so the server result is not handled here.
             GameClientMgr.ChangeAvatar(avatarID, null, null);
@@ -116,7 +124,26 @@
     {
         // Requires Instance to exist. Uses the default avatar from the inspector and always sends
         // it to the server.
-        PlayerManager.SetAvatar(Instance.DefaultAvatarID, true);
+        int defaultAvatarID = Instance.DefaultAvatarID;
+
+        // Written to the backing field and looked up every time: the AvatarID setter skips a
+        // value it already holds, which would keep a faction that does not match the avatar.
+        _avatarID = defaultAvatarID;
+        // If the default avatar has no faction either, the current faction stays as it is.
+        _setFactionByAvatar(defaultAvatarID);
+
+        // The callbacks are null, so the server result is not handled here.
+        GameClientMgr.ChangeAvatar(defaultAvatarID, null, null);
+    }
+
+    /// <summary>
+    /// Writes the faction together with the UI flag that mirrors it. No avatar lookup follows.
+    /// </summary>
+    private static void _applyFaction(GAMEFACTION faction)
+    {
+        _gameFaction = faction;
+        // The faction flag is true only for HEAVEN; any other faction clears it.
+        UISetFlag.SetFlag(GameManager.PlayerFactionFlagID, _gameFaction == GAMEFACTION.HEAVEN, "Player Faction");
     }
 
     private static bool _setFactionByAvatar(int avatarID)
@@ -126,14 +153,12 @@
         List<DATASET> avatarList = RepoManager.GetRepoData(RepoManager.Instance.AvatarRepoID, avatarID);
         if (avatarList.Count > 0 && avatarList[0].ContainsKey("faction"))
         {
-            _gameFaction = (GAMEFACTION)Convert.ToInt32(avatarList[0]["faction"]);
-            UISetFlag.SetFlag(GameManager.PlayerFactionFlagID, _gameFaction == GAMEFACTION.HEAVEN, "Player Faction");
+            _applyFaction((GAMEFACTION)Convert.ToInt32(avatarList[0]["faction"]));
             return true;
         }
 
-        // An unknown avatar, or a row without a faction, resets to the default avatar, which is
-        // also sent to the server.
-        PlayerManager.SetDefaultAvatarFaction();
+        // An unknown avatar, or a row without a faction, changes nothing here; the caller decides
+        // on the fallback.
         return false;
     }
 
@@ -154,7 +179,7 @@
             }
         }
 
-        PlayerManager.SetDefaultAvatarFaction();
+        // No avatar belongs to this faction; the caller decides on the fallback.
         return false;
     }
 
@@ -323,13 +348,16 @@
 
     public static void DoneLogout()
     {
-        // Clears UI flags, tutorial bits, skins and the avatar; the faction and UID keep their
-        // values.
+        // Clears UI flags, tutorial bits, skins, the avatar and the faction; the UID keeps its
+        // value.
         UISetFlag.ClearAll();
         UIActionTutorialCommands.ClearTutorialBitFlag();
         _selectedHeroSkin.Clear();
-        // Written to the field directly, so no faction lookup or server call happens on logout.
+        // Both are written to the fields directly, so no lookup or server call happens on logout.
+        // The faction goes with the avatar: if it stayed, choosing the same faction again would
+        // count as no change and leave the player without an avatar.
         _avatarID = -1;
+        _gameFaction = GAMEFACTION.NONE;
 
         GameManager.Clear();
     }
